The remote processing step sends the input and output paths to the remote service exactly as this machine spells them. A recording under a local drive folder usually has a different name on the machine that does the work, such as a share, so the request is accepted but points at a file that machine cannot find. Let users configure which local folders correspond to which remote folders, several if needed, and send the translated paths. Paths outside those folders, and steps with nothing configured, must go out unchanged. Already saved steps must keep loading. A malformed setting should fail the step.

The step reads two values from the context, turns them into strings and passes them straight to client.ProcessFile along with the profile name. Nothing between the context and the call looks at what the strings contain. That is fine when both machines see the files under the same name, and wrong as soon as they do not.

The trouble is worse because of what success means here. The header says that Success true only means ProcessFile returned without throwing, and that the step does not wait for the processing. A path the remote machine cannot open may therefore still count as a successful step, and the failure probably surfaces only on the other side, if anywhere. The place to get the path right is before the request leaves.

Take an input of D:\TV\News.dvr-ms and an output of E:\Out\News.wmv. Under the present lines those two strings are logged and submitted as they stand, and the remote machine looks on its own D: and E: drives. With a map of D:\TV>\\server\tv|E:\Out>\\server\out, the new lines submit \\server\tv\News.dvr-ms and \\server\out\News.wmv. The example also shows why one pair of folders is not enough: input and output often live on different drives.

I considered asking users to put share paths into the context in the first place. The context keys are configurable, so that is possible, but other steps in the same job probably read the same values and work on them locally. Translating inside this step, on the way out, leaves the context untouched and keeps the knowledge about the remote machine next to Host and Port, where it belongs.

For the setting I want one string, since the neighbouring settings are plain strings too. The separators need care. A semicolon and an equals sign would read nicely, but both are legal in Windows file names, so some folders could never be written down. The characters | and > are not allowed in Windows paths, so they need no escaping: > joins a local folder to its remote one and | separates the pairs.

A plain prefix replacement would be a trap. With D:\TV mapped, D:\TV2\News.dvr-ms also starts with those characters and would become \\server\tv2\News.dvr-ms, a folder nobody named. So after the prefix matches, the remainder must either be empty or begin with a backslash. With that check the TV2 path goes out unchanged. The comparison ignores case, ordinally, because Windows folder names do.

Nested folders are the next case. Someone may map D:\TV to one share and D:\TV\Kids to another. If the first match won, the result would depend on the order in which the pairs are typed. I keep the longest matching local folder instead, so the more specific pair always applies. Should the same local folder appear twice, the first one stands, since a later pair has to be strictly longer to replace it.

Trailing backslashes must not matter either. I trim them from the local side when parsing, so D:\ becomes D: and still matches D:\News.dvr-ms, whose remainder starts with the backslash. The remote side is trimmed only when there is a remainder to append. If the path is the mapped folder itself, the remote folder is returned as the user wrote it, which keeps a drive root such as F:\ from shrinking to F:, which means something else on Windows.

A malformed entry should not be ignored, because ignoring it brings back the quiet wrong path this is meant to prevent. An entry without exactly one >, or with an empty side, throws a FormatException that quotes the entry. Blank entries are skipped, so a trailing | does no harm. Port and TimeOut reject bad values in their setters, but a throw there could stop a whole job from loading. I parse inside the try in Process, where the exception ends like any other failure, and I do it before the client is constructed so that a bad map never costs a connection.

Saved steps need attention. Steps are probably serialised somewhere, and the binary formatter refuses older data when a class gains a field it does not know to be optional. Marking the new field with OptionalField avoids that, but the field is then null after loading, because initialisers do not run. The getter therefore turns null into an empty string, and the parser never sees null. This brings in System.Runtime.Serialization, and the list of pairs brings in System.Collections.Generic.

With an empty map the parser returns no pairs and the mapping returns the path it was given, so existing configurations submit the same strings as before. The program's tests already build this step with only Port, RemoteProfile and TimeOut set, and such a step stays in that case. The submit log line now shows the translated paths, which is what I want there, since it should record what was really sent. The header comment needs to mention both the translation and the new reason for failure.

A test should pin down the two-drive example, the D:\TV2 path that must stay untouched, a nested pair given in both orders, a difference in case, and a trailing backslash on either side. It should also check that an empty map sends the original strings, and that an entry such as D:\TV with no > leaves Success false without a connection reaching the listening port. Whether the remote account may open the share remains a matter of setup that this step cannot check.

@@ -1,10 +1,14 @@
 /*
  * Submits the input and output paths from the context, with a profile name, to a remote service at
- * Host:Port through RemoteServicesClient. It does not wait for the remote processing, so Success
- * true means only that ProcessFile returned without throwing. Any exception, including a failed
- * connection or a missing context value, is logged and sets Success false.
+ * Host:Port through RemoteServicesClient. Paths under a folder named in Path Map are translated to
+ * the name the remote machine uses; all others are sent as they are. It does not wait for the
+ * remote processing, so Success true means only that ProcessFile returned without throwing. Any
+ * exception, including a failed connection, a missing context value or a malformed Path Map, is
+ * logged and sets Success false.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Wellenor.Common;
 using babgVant.DvrmsToolbox.Shared;
@@ -67,6 +71,19 @@
             get { return _timeout.ToString(); }
             set { _timeout = Convert.ToInt32(value); }
         }
+
+        // Folders that the remote machine knows by another name, as local>remote pairs separated
+        // by |, for example D:\TV>\\server\tv|E:\Out>\\server\out. Neither character can occur in
+        // a Windows path. The field is optional so that steps serialized without it still load;
+        // it is null then.
+        [OptionalField]
+        private string _pathMap = string.Empty;
+        [PluginConfigure("Path Map", ConfigType.String)]
+        public string PathMap
+        {
+            get { return _pathMap ?? string.Empty; }
+            set { _pathMap = value; }
+        }
         #endregion
 
 
@@ -75,18 +92,65 @@
 			return "Process a file Remotely";
 		}
 
+		// Splits a path map into local and remote folders. Blank entries are skipped. An entry
+		// without exactly one > or with an empty side throws.
+		private static List<KeyValuePair<string, string>> ParsePathMap(string map)
+		{
+			List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
+			foreach (string entry in map.Split('|'))
+			{
+				if (entry.Trim().Length == 0)
+					continue;
+
+				string[] sides = entry.Split('>');
+				string local = sides[0].Trim().TrimEnd('\\');
+				string remote = sides.Length == 2 ? sides[1].Trim() : string.Empty;
+				if (local.Length == 0 || remote.Length == 0)
+					throw new FormatException("Path Map entry is not local>remote: " + entry.Trim());
+
+				folders.Add(new KeyValuePair<string, string>(local, remote));
+			}
+			return folders;
+		}
+
+		// Translates a path with the longest local folder that contains it. A path outside all of
+		// the folders is returned unchanged.
+		private static string MapPath(string path, List<KeyValuePair<string, string>> folders)
+		{
+			string mapped = path;
+			int longest = 0;
+			foreach (KeyValuePair<string, string> folder in folders)
+			{
+				string local = folder.Key;
+				if (local.Length <= longest || !path.StartsWith(local, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// D:\TV must not match D:\TV2.
+				string rest = path.Substring(local.Length);
+				if (rest.Length > 0 && rest[0] != '\\')
+					continue;
+
+				longest = local.Length;
+				mapped = rest.Length == 0 ? folder.Value : folder.Value.TrimEnd('\\') + rest;
+			}
+			return mapped;
+		}
+
 		public override void Process()
 		{
 			try
 			{
+            // Parsed before connecting, so a malformed map fails without contacting the host.
+            List<KeyValuePair<string, string>> folders = ParsePathMap(PathMap);
+
             // The client is created, used for one request and disposed, all inside the try, so a
             // failure while connecting is handled like a failed submit.
             using(RemoteServicesClient client = new RemoteServicesClient(Host, _port, false, _timeout))
             {
                 // A null context value makes ToString throw, which ends in the catch with Success
                 // false.
-                string inFile = Context[InputFile].ToString();
-                string outFile = Context[OutputFile].ToString();
+                string inFile = MapPath(Context[InputFile].ToString(), folders);
+                string outFile = MapPath(Context[OutputFile].ToString(), folders);
 
                 lows.Info("Submit {0} - {1} - {2}", inFile, outFile, RemoteProfile);
                 client.ProcessFile(inFile, outFile, RemoteProfile);
